The agent's native screen-lock and remote-desktop checks only read the local user or machine settings. On managed machines, Group Policy writes the effective values to separate policy keys, and those override the local ones. So the agent can report an enforced screen saver lock as missing, or report RDP as open when a policy blocks it (and the reverse). The reads also accept only one storage type per value, although these values are found as both DWORD and string. Posture should reflect the setting Windows actually applies. The reported fields and the true/false output must stay the same.

Today `ScreenLock` reads the machine policy `InactivityTimeoutSecs` first and counts it only when it is stored as an `int` greater than zero. Otherwise it falls back to `Control Panel\Desktop` under the current user and needs `ScreenSaveActive` and `ScreenSaverIsSecure` to both stringify to "1". `RemoteDesktop` opens `SYSTEM\CurrentControlSet\Control\Terminal Server` and returns true when `fDenyTSConnections` casts to an `int?` equal to zero. Both checks sit in a catch that maps registry access problems to false.

The gap is the Group Policy layer. When an administrator sets the screen saver through policy, Windows stores it under `Software\Policies\Microsoft\Windows\Control Panel\Desktop` in HKCU, and it wins over the user's own `Control Panel\Desktop` values. Remote Desktop works the same way: `SOFTWARE\Policies\Microsoft\Windows NT\Terminal Services\fDenyTSConnections` in HKLM overrides the local Terminal Server key. The current code never looks at either policy key, so on a managed machine it reports what the user or local configuration says instead of what is enforced.

A second weakness is value types. The `as int?` in `RemoteDesktop` and the `is int s` in `ScreenLock` see only REG_DWORD. The desktop values under `Control Panel\Desktop` are usually REG_SZ, and policy tooling does not always keep to one type. Because `ToString()` is used for the desktop values, a stray space in a string value already defeats the comparison.

I want one small private helper, `ReadInt`, that opens a key and turns the value into an `int?`. It accepts an `int`, a `long` that fits in an `int`, or a string that parses as an integer after trimming. Anything else, including a missing key or value, becomes null. With that, precedence is simply `policy ?? local`, looked up per value. Per value matters because a policy might set only `ScreenSaverIsSecure` and leave `ScreenSaveActive` to the user. Windows resolves those settings one at a time, so merging whole keys would be wrong.

I prefer this to putting the policy lookups into the PowerShell script. These two fields are deliberately read natively so they still work when the script fails or times out. They also keep their unconditional true/false semantics in `Collect`, which the script's leave-out-on-failure model does not give. The registry paths go into private constants next to `Script`, so the two methods stay readable and the policy and local paths sit side by side.

Exception handling stays as it is. `ReadInt` opens the keys inside the existing `try` blocks, so `SecurityException`, `UnauthorizedAccessException` and `IOException` still end in false. `Collect` is unchanged. It still writes `screenLock` and `remoteDesktop` as "true"/"false", adds no new keys, and the callers in the agent get the same dictionary shape. The class summary and both method summaries currently describe only the local keys, so I will update them to mention the policy precedence.

Two examples. In the first, a user's `Control Panel\Desktop` has `ScreenSaveActive` "0" and `ScreenSaverIsSecure` "1", while the policy key has `ScreenSaveActive` "1". The present code returns false; the new code reads 1 from policy and 1 from the user key and returns true. In the second, the local Terminal Server key has `fDenyTSConnections` = 0 but policy sets it to 1. The present code reports `remoteDesktop=true`; the new code finds 1 in the policy key and reports false. A string `InactivityTimeoutSecs` of "600" is ignored today and will count as a screen lock afterwards. A DWORD value of 1 with no policy key gives the same answer as before.

Edge cases: a policy value that is present but not numeric (for example an empty string) becomes null and falls back to the local value. I think that is reasonable, since Windows would not treat it as an enforced setting either. A REG_QWORD outside the `int` range is treated as absent rather than overflowing. `InactivityTimeoutSecs` has no user-level counterpart, so it keeps its single machine-policy read, now through the helper. The `is > 0` pattern on the `int?` also excludes null.

Tests for this are Windows-only because they need real registry keys. A test could write a temporary key under HKCU and check that a string " 1 " and a DWORD 1 both read as 1. It should also check that a policy value shadows the local one, and that a garbage policy value falls back. The existing `ParseLines` tests are unaffected, since the script and its parser stay untouched.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Posture-Sammlung des Device-Agent. EIN kombiniertes PowerShell-Skript erfasst die am Gerät
-/// messbaren Felder; Bildschirmsperre und RDP werden nativ aus der Registry gelesen. Was das Skript nicht liefert,
+/// messbaren Felder; Bildschirmsperre und RDP werden nativ aus der Registry gelesen, wobei per Gruppenrichtlinie
+/// gesetzte Werte Vorrang vor lokalen Einstellungen haben. Was das Skript nicht liefert,
 /// bleibt weg statt geraten. Nur unter Windows.
 /// </summary>
 public static class WindowsPosture
@@ -23,6 +24,13 @@
         "try{$o.secureBoot=[bool](Confirm-SecureBootUEFI)}catch{}\n" +
         "try{$t=Get-CimInstance -Namespace root/cimv2/security/microsoftTpm -ClassName Win32_Tpm -ErrorAction Stop;if($t){$o.tpm=[bool]$t.IsEnabled_InitialValue}}catch{}\n" +
         "foreach($k in $o.Keys){ $k + '=' + ([string]$o[$k]).ToLower() }";
+
+    // Registry-Pfade: jeweils Gruppenrichtlinie (Vorrang) und lokale Einstellung.
+    private const string SystemPolicy = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System";
+    private const string UserDesktopPolicy = @"Software\Policies\Microsoft\Windows\Control Panel\Desktop";
+    private const string UserDesktop = @"Control Panel\Desktop";
+    private const string TsPolicy = @"SOFTWARE\Policies\Microsoft\Windows NT\Terminal Services";
+    private const string TsLocal = @"SYSTEM\CurrentControlSet\Control\Terminal Server";
 
     /// <summary>Parst Skript-Ausgabe `key=wert`; ungültige/fremde Zeilen werden ignoriert.</summary>
     public static Dictionary<string, string> ParseLines(IEnumerable<string> lines)
@@ -51,31 +59,50 @@
         return f;
     }
 
-    /// <summary>Bildschirmsperre (HKLM Policies\System InactivityTimeoutSecs oder HKCU Control Panel\Desktop Saver). Best-Effort (Win-only).</summary>
+    /// <summary>Bildschirmsperre: HKLM Policies\System InactivityTimeoutSecs &gt; 0 genügt; sonst müssen Bildschirmschoner und
+    /// Kennwortschutz aktiv sein, wobei die Gruppenrichtlinie (HKCU Software\Policies) je Wert die Benutzereinstellung
+    /// (HKCU Control Panel\Desktop) übersteuert. Best-Effort (Win-only).</summary>
     [SupportedOSPlatform("windows")]
     private static bool ScreenLock()
     {
         try
         {
-            using var p = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System");
-            if (p?.GetValue("InactivityTimeoutSecs") is int s && s > 0) return true;
-            using var u = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop");
-            return u?.GetValue("ScreenSaveActive")?.ToString() == "1" && u.GetValue("ScreenSaverIsSecure")?.ToString() == "1";
+            if (ReadInt(Registry.LocalMachine, SystemPolicy, "InactivityTimeoutSecs") is > 0) return true;
+            int? Effective(string name) =>
+                ReadInt(Registry.CurrentUser, UserDesktopPolicy, name) ?? ReadInt(Registry.CurrentUser, UserDesktop, name);
+            return Effective("ScreenSaveActive") == 1 && Effective("ScreenSaverIsSecure") == 1;
         }
         catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException) { return false; }
     }
 
-    /// <summary>Remotezugriff per Terminalserver akzeptiert Verbindungen (fDenyTSConnections == 0).</summary>
+    /// <summary>Remotezugriff per Terminalserver akzeptiert Verbindungen (fDenyTSConnections == 0); ein per Gruppenrichtlinie
+    /// gesetzter Wert (HKLM Software\Policies) hat Vorrang vor der lokalen Einstellung.</summary>
     [SupportedOSPlatform("windows")]
     private static bool RemoteDesktop()
     {
         try
         {
-            using var k = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Terminal Server");
-            return (k?.GetValue("fDenyTSConnections") as int?) == 0;
+            var deny = ReadInt(Registry.LocalMachine, TsPolicy, "fDenyTSConnections")
+                       ?? ReadInt(Registry.LocalMachine, TsLocal, "fDenyTSConnections");
+            return deny == 0;
         }
         catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException) { return false; }
     }
 
+    /// <summary>Liest einen Registry-Wert als Zahl; REG_DWORD, REG_QWORD (im int-Bereich) und REG_SZ werden akzeptiert,
+    /// alles andere (auch fehlender Schlüssel/Wert) ergibt null.</summary>
+    [SupportedOSPlatform("windows")]
+    private static int? ReadInt(RegistryKey root, string path, string name)
+    {
+        using var k = root.OpenSubKey(path);
+        return k?.GetValue(name) switch
+        {
+            int i => i,
+            long l when l is >= int.MinValue and <= int.MaxValue => (int)l,
+            string s when int.TryParse(s.Trim(), out var v) => v,
+            _ => null
+        };
+    }
+
     private static readonly Regex Line = new(@"^([A-Za-z][A-Za-z0-9]{0,39})=(true|false|\d{1,6})$", RegexOptions.Compiled);
 }
